The red-eye filter can be constructed with a selection rectangle, but the rectangle has no effect. The correction is always centred on the whole bitmap, so an eye selected away from the middle may stay red while untouched parts of the picture lose red. When the flag is true and the rectangle has an area, correct only inside it, strongest at its centre and fading out before its edges whatever its proportions. Pixels outside must keep their colours. With no rectangle, an empty one, or the flag false, results must stay as they are now.

The constructor that takes a float, a bool and a Rectangle forwards only the strength to the other constructor and has an empty body. The rectangle is accepted and then forgotten, and so is the flag. The bounds i0, j0, i1 and j1 are then always zero and the full width and height of the source data. The weight formula is already written in terms of those four bounds, with (i1 + i0) for the centre and (i1 - i0) for the size, so it can serve an area that does not start at the origin. Nothing ever gives it one.

This matters because the program does use that constructor: it passes 0.8, true and a rectangle, and puts the result back in selectedBitmap. Someone who marks an eye gets the same picture as someone who marks nothing. I read the flag as the switch for using the rectangle, which fits the call passing true, and I keep its name b so that any named argument still compiles.

Take a 400 by 300 bitmap, strength 0.5 and a selection at (40, 60) that is 40 wide and 40 high. The pixel at (60, 80) is the middle of the selection; say it has red 200, green 60 and blue 50. Today the centre is (200, 150), the squared distance is 140² + 70² = 24500, and 1 - 5*24500/120000 is just below zero, so the weight is clamped to 0 and red stays 200. With the selection respected, the distance is 0, the weight is 1, strength makes it 0.5, and red becomes 125.

The opposite fault shows at (200, 150) in the same bitmap. With the same colours, that pixel sits on the image centre, so today it gets the full weight of 1 and its red falls to 125, although it is far outside the selection. Afterwards it lies outside the bounds, gets weight 0 and keeps 200. Both halves of the problem come from the same ignored argument.

The smallest fix would be to set the four bounds from the rectangle and leave the loops running from i0 to i1 and j0 to j1. I decide against that for two reasons. A selection that reaches past the bitmap would send the pointers outside the pixel data, and pixels outside the selection would no longer be written to the destination. So the loops run over the whole image, and the bounds only decide the weight. Every destination pixel is still written, and a weight of 0 means a plain copy.

This also settles selections that hang over an edge. I could clip the rectangle to the image first, but clipping moves its centre. A selection at x = -20 with width 40 is centred on column 0; clipped to the image it would be 20 wide and centred on column 10, away from the spot the user aimed at. Keeping the bounds unclipped leaves the centre where it was put, and the inside test is enough to keep the result safe. A selection entirely outside the image then simply changes no pixel.

The shape of the fade needs care as well. The present formula divides the squared distance by width times height, which gives a circle. Over a whole image, a circle wider than the short side just runs off the picture. Inside a selection it would leave a seam. For a selection 80 wide and 20 high, a pixel in the top row directly above the centre has distance 10, and 1 - 5*100/1600 is 0.6875, while the row above it would get 0. That would show as a hard line across the face.

For a selection I therefore scale each axis by its own side before squaring, which makes the fade an ellipse. The same top-row pixel now gives 1 - 5*0.25, which is negative and clamps to 0, so the correction has faded out before the border. For a square selection both forms agree. I keep the circular form for the whole image, because switching it would change results for every bitmap that is not square, and those must stay put. The two forms sit side by side in one small helper, which also takes over the clamp at zero.

A rectangle whose width or height is zero or negative has no usable centre, so the constructor ignores it and the whole image is corrected as before. The same holds when b is false and for the constructor that takes only a strength. Since only a rectangle with positive sides is ever stored, region.IsEmpty is a sufficient test for whether there is a selection, and the divisions in the helper never meet a zero. The bounds stay long, so adding the width to a large X cannot overflow.

One thing still has to be checked at the calling side: the rectangle is now taken in pixel coordinates of the bitmap handed to the filter. That is probably what the caller holds, but if it comes from a zoomed or scrolled view, it has to be converted there, since this class knows nothing about a view.

Tests should pin the two pixels from the first example, at 125 and 200, using strength 0.5 so that rounding plays no part. A wide selection should leave its top row unchanged, and one hanging over the left edge should correct most strongly at column 0. Finally, a non-square bitmap processed with the strength alone, with b false and with an empty rectangle should give three identical results, matching the present output.

@@ -1,6 +1,7 @@
 /*
- * Reduces red in a 32bpp ARGB bitmap with a weight that is largest at the image centre and falls
- * to zero towards the edges, returning the result as a new bitmap. For each pixel, ProcessFilter
+ * Reduces red in a 32bpp ARGB bitmap with a weight that is largest at the centre of the image, or
+ * of the selected rectangle when there is one, and falls to zero towards the edges, returning the
+ * result as a new bitmap. Nothing outside a selection changes. For each pixel, ProcessFilter
  * pulls the red byte towards the smaller of green and blue by that weight and copies blue, green
  * and alpha unchanged.
  */
@@ -15,12 +16,21 @@
     {
         private float strength = 0;
 
+        // Selection the correction is confined to; when empty, the whole image is corrected.
+        private Rectangle region = Rectangle.Empty;
+
         public RemoveRedEye(float _strength)
         {
             this.strength = _strength;
         }
 
-        public RemoveRedEye(float _strength, bool b, Rectangle rect) : this(_strength) { }
+        // With b set, the correction is confined to rect, in pixel coordinates of the bitmap.
+        // A rect without an area is ignored, and so is any rect when b is false.
+        public RemoveRedEye(float _strength, bool b, Rectangle rect) : this(_strength)
+        {
+            if (b && rect.Width > 0 && rect.Height > 0)
+                this.region = rect;
+        }
 
         public Bitmap Apply(Bitmap srcImg)
         {
@@ -45,13 +55,20 @@
             byte* pDstImageStart = (byte*)dstData.Scan0.ToPointer();
             byte* pDstImage = (byte*)dstData.Scan0.ToPointer();
 
-            long i0 = 0, j0 = 0;
-            long i1 = srcData.Width;
-            long j1 = srcData.Height;
+            long width = srcData.Width;
+            long height = srcData.Height;
 
             // A zero width or height leaves the clone as it is.
-            if (i0 == i1 || j0 == j1)
+            if (width == 0 || height == 0)
                 return;
+
+            // Bounds of the corrected area. A selection may reach past the image; it is not
+            // clipped, so that its centre stays where it was put.
+            bool selected = !region.IsEmpty;
+            long i0 = selected ? region.X : 0;
+            long j0 = selected ? region.Y : 0;
+            long i1 = i0 + (selected ? region.Width : width);
+            long j1 = j0 + (selected ? region.Height : height);
 
             // Strength is clamped to 0..1 in the field itself, so the clamped value persists for
             // later calls.
@@ -63,20 +80,12 @@
 
             float x = 0;
 
-            // Traverse pixels
-            for (long j = j0; j < j1; j++)
+            // Traverse all pixels; those outside the corrected area get weight 0
+            for (long j = 0; j < height; j++)
             {
-                for (long i = i0; i < i1; i++)
+                for (long i = 0; i < width; i++)
                 {
-                    // The weight is 1 - 5*d²/(width*height), where d is the distance from the
-                    // centre; in a 100 by 100 image, pixel (70, 50) gives 1 - 5*400/10000 = 0.8,
-                    // and the weight reaches 0 once d² reaches 2000.
-                    x = 1 - 5 * (float)((i - 0.5f * (i1 + i0)) * (i - 0.5f * (i1 + i0)) + (j - 0.5f * (j1 + j0)) * (j - 0.5f * (j1 + j0))) / ((i1 - i0) * (j1 - j0));
-
-                    if (x < 0)
-                        x = 0;
-
-                    x *= strength;
+                    x = this.GetWeight(i, j, i0, j0, i1, j1, selected) * strength;
 
                     // Get pointer to pixel
                     pSrcImage = pSrcImageStart + this.GetBits(srcData.Width, i, j);
@@ -92,6 +101,36 @@
             }
         }
 
+        // Weight of pixel (i, j) before strength is applied: 0 outside the area that runs from
+        // (i0, j0) up to but not including (i1, j1), and largest at the centre of that area.
+        private float GetWeight(long i, long j, long i0, long j0, long i1, long j1, bool selected)
+        {
+            if (i < i0 || i >= i1 || j < j0 || j >= j1)
+                return 0;
+
+            float dx = i - 0.5f * (i1 + i0);
+            float dy = j - 0.5f * (j1 + j0);
+            float x = 0;
+
+            if (selected)
+            {
+                // Each axis is scaled by its own side, so the weight reaches 0 before every edge
+                // of the selection and leaves no seam, even when the selection is not square.
+                dx /= i1 - i0;
+                dy /= j1 - j0;
+                x = 1 - 5 * (dx * dx + dy * dy);
+            }
+            else
+            {
+                // The weight is 1 - 5*d²/(width*height), where d is the distance from the
+                // centre; in a 100 by 100 image, pixel (70, 50) gives 1 - 5*400/10000 = 0.8,
+                // and the weight reaches 0 once d² reaches 2000.
+                x = 1 - 5 * (dx * dx + dy * dy) / ((i1 - i0) * (j1 - j0));
+            }
+
+            return x < 0 ? 0 : x;
+        }
+
         private int GetBits(int width, long x, long y)
         {
             return (int)(((width * y + x) * 4));
